When a player taps the friends button before the challenge view has initialised or before the friend list has arrived, the bar shows a "not available" popup, fires both backend requests again and forgets the tap, so the player must guess when to try again. Each further tap while waiting starts another pair of requests. The friend list should open by itself once the data is ready, unless the player has moved on to another view or the wait has gone on too long. Taps made while waiting should not send duplicate requests.

Today SelectFriends plays the click sound and closes the tutorial spotlight. It then checks two readiness conditions one after the other: challengeView.firstInit and BackendManager.Instance.friendListReceived. If either is false, the same three things happen. The custom popup is initialised with the "pr_friend_notavailable" text, NET_GetFriends and NET_RefreshChallenges are started as coroutines on BackendManager, and the method returns. Only when both conditions hold does friendListView.FadeIn run. The comment above the checks says it plainly: the tap ends there and the player must tap again later.

That gives two weaknesses, both in this method. The first is that the player's intent is thrown away. The bar knows the player wants the friend list and has just asked the backend for the data it needs, yet it never comes back to finish the job. The second is that every tap during the wait starts another pair of coroutines. Three impatient taps while the first requests are still in flight mean six coroutine starts, and all of them write the same state. The two branches are also copies of each other, which makes the method harder to change than it should be.

What I want is a small piece of pending state on the bar. The first tap that finds the data not ready records that a friends request is pending and when it started. It sends the two requests and shows the popup as before. Later taps while the request is still pending show the popup again, as the current code does on every tap, but start no further coroutines. A periodic check notices when both conditions have become true and then opens the friend list itself.

For the periodic check I follow what the bar already does. Awake uses InvokeRepeating for UpdateLastChallengeTime once a second, so a second InvokeRepeating for the pending check fits the file. I run it every half second so the friend list appears soon after the data lands. The check itself is cheap: it returns at once when nothing is pending. I considered a coroutine started from SelectFriends, but the existing comment stresses that the backend coroutines run on BackendManager so they survive this bar being deactivated. A coroutine on the bar would not, and would leave the pending flag stuck. A plain flag, read by an invoke on the same schedule mechanism as the timer, has fewer moving parts. Update would also work, but it would poll every frame for something that changes at network speed.

The pending request must not live forever. If NET_GetFriends fails, friendListReceived probably never turns true, and the player might come back minutes later to find the friend list popping up out of nowhere. So the check also drops the pending state once a timeout has passed. I expose the timeout as a public field with a default of 20 seconds, so it can be tuned in the inspector like the bar's other settings. I measure it with Time.realtimeSinceStartup and not Time.time, so a paused or slowed timeScale does not stretch the wait. After the timeout, the next tap is a fresh request again and does send both coroutines, so a failed fetch can still be retried by the player.

The other case where an automatic open would be wrong is when the player has gone elsewhere. If they tap friends, see the popup, then open the shop, the friend list should not fade in on top of the shop a few seconds later. So SelectUser, SelectShop, SelectGarage and SelectLadder cancel the pending request before opening their own views, and so does FadeOut, since a hidden bar should not open views. These are the only other navigation entry points on this bar. Views opened from elsewhere in the program will not cancel it, which I accept: the timeout bounds that case.

SelectFriends itself becomes simpler. The two readiness conditions move into one helper that returns firstInit && friendListReceived. The same helper serves the tap and the periodic check, so they can never disagree about what "ready" means. When the tap finds everything ready, it cancels any pending state first and opens the friend list directly. That way a tap that arrives just after the data, but before the next check, cannot lead to the check opening the view a second time. When the check finds everything ready, it clears the flag before calling FadeIn, for the same reason.

Some behaviour deliberately stays the same. The click sound and CloseSpotlight still run on every tap. The popup text key is unchanged. When the data is ready, the tap still goes straight to friendListView.FadeIn, with only the pending flag cleared in between. When the data is missing on the first tap, the same two coroutines start on BackendManager in the same order. The only visible differences are that later taps within the pending window start no new coroutines, and that the friend list may open on its own.

An example with the default timeout: the player taps at realtime 10.0 with firstInit false. The popup shows, both coroutines start, and the request is marked pending from 10.0. They tap again at 11.0 and 12.0. The current code would have started four more coroutines. The new code only shows the popup. If both flags are true by the check at roughly 13.5, the friend list fades in and the pending state clears. If instead the friend fetch never succeeds, the first check after 30.0, when 20 seconds have passed, drops the pending state silently. A tap at 45.0 then starts both coroutines again.

A second example: the tap comes at 10.0, and at 11.0 the player opens the garage. SelectGarage cancels the pending state before carsView.FadeIn. When the data arrives at 12.0, the check finds nothing pending and does nothing, so the garage stays in front.

One thing still has to be checked in the running game: what happens to the custom popup when the friend list opens automatically. The second argument to Init is true, which probably makes it dismiss itself or be dismissable, but I do not touch its API here. If it turns out to sit above the friend list, that belongs in the popup, not in the bar.

The edge cases around the timeout field are benign. A timeout of zero or a negative value means the first check, at most half a second later, drops the request at once. The bar then behaves much like today, except that repeated taps within that half second do not duplicate requests. The check also runs harmlessly before anything is pending, since it returns on the flag first. Nothing here touches the challenge timer, Refresh or the avatar path, so the tests that call Refresh and compare playerAvatar.texture are unaffected.

Tests should pin down four things. Two taps while unready start the backend coroutines only once. Once firstInit and friendListReceived become true, the check opens friendListView exactly once and clears the pending state. A navigation call such as SelectShop in between cancels the automatic open. After the timeout has passed, a new tap requests the data again.

The comment above SelectFriends's readiness handling has to change, because "the player must tap again later" stops being true. I rewrite it to describe the pending request, the single pair of requests per pending tap and the timeout, and I keep the remark about the coroutines running on BackendManager because it is still the reason the design works.

@@ -39,10 +39,19 @@
 	public GameObject animationHandle;
 	GUIAnimator animator;
 
+	[Header("Friends request")]
+	// Seconds a friends tap stays pending while the challenge view and friend list load; after
+	// that the automatic open is dropped and the next tap asks the backend again.
+	public float friendsWaitTimeout = 20.0f;
+
+	bool friendsPending;
+	float friendsPendingSince;
+
 	void Awake() {
 		animationHandle = transform.Find("AnimationHandle").gameObject;
 		animator = animationHandle.GetComponent<GUIAnimator>();
 		InvokeRepeating("UpdateLastChallengeTime", 0f, 1.0f);
+		InvokeRepeating("CheckPendingFriends", 0.5f, 0.5f);
 	}
 
 	void Start() {
@@ -99,6 +108,7 @@
 	}
 
 	public void FadeOut() {
+		CancelPendingFriends();
 		animator.DoFadeOut();
 	}
 
@@ -118,6 +128,7 @@
 
 	public void SelectUser() {
 		AkSoundEngine.PostEvent("click_play", GameManager.Instance.gameObject);
+		CancelPendingFriends();
 		GameManager.Instance.guiElements.userView.FadeIn();
 
 		GameManager.Instance.guiElements.tutorialSpotlight.CloseSpotlight();
@@ -125,6 +136,7 @@
 
 	public void SelectShop() {
 		AkSoundEngine.PostEvent("click_play", GameManager.Instance.gameObject);
+		CancelPendingFriends();
 		GameManager.Instance.guiElements.shopView.FadeIn(false);
 
 		GameManager.Instance.guiElements.tutorialSpotlight.CloseSpotlight();
@@ -132,6 +144,7 @@
 
 	public void SelectGarage() {
 		AkSoundEngine.PostEvent("click_play", GameManager.Instance.gameObject);
+		CancelPendingFriends();
 		GameManager.Instance.guiElements.carsView.FadeIn();
 	}
 
@@ -140,31 +153,58 @@
 
 		GameManager.Instance.guiElements.tutorialSpotlight.CloseSpotlight();
 
+		if (FriendsReady()) {
+			CancelPendingFriends();
+			GameManager.Instance.guiElements.friendListView.FadeIn();
+			return;
+		}
+
 		// Until the challenge view has initialised and the friend list has arrived, a popup is
-		// shown, both lists are requested again and the tap ends there, so the player must tap
-		// again later. The coroutines run on BackendManager, so they keep going even if this bar
-		// is deactivated.
-		if (!GameManager.Instance.guiElements.challengeView.firstInit) {
-			GameManager.Instance.guiElements.customPopup.Init(LanguageManager.Instance.GetLocalizedString("pr_friend_notavailable"), true);
-			BackendManager.Instance.StartCoroutine(BackendManager.Instance.NET_GetFriends());
-			BackendManager.Instance.StartCoroutine(BackendManager.Instance.NET_RefreshChallenges());
-
-			return;
-		}
-
-		if (!BackendManager.Instance.friendListReceived) {
-			GameManager.Instance.guiElements.customPopup.Init(LanguageManager.Instance.GetLocalizedString("pr_friend_notavailable"), true);
-			BackendManager.Instance.StartCoroutine(BackendManager.Instance.NET_GetFriends());
-			BackendManager.Instance.StartCoroutine(BackendManager.Instance.NET_RefreshChallenges());
-
-			return;
-		}
-
-		GameManager.Instance.guiElements.friendListView.FadeIn();
+		// shown and the tap stays pending: CheckPendingFriends opens the friend list by itself once
+		// both are in, unless another view is chosen or friendsWaitTimeout passes first. Both lists
+		// are requested only once per pending tap, so further taps while waiting start nothing new.
+		// The coroutines run on BackendManager, so they keep going even if this bar is deactivated.
+		GameManager.Instance.guiElements.customPopup.Init(LanguageManager.Instance.GetLocalizedString("pr_friend_notavailable"), true);
+
+		if (friendsPending) {
+			return;
+		}
+
+		friendsPending = true;
+		friendsPendingSince = Time.realtimeSinceStartup;
+		BackendManager.Instance.StartCoroutine(BackendManager.Instance.NET_GetFriends());
+		BackendManager.Instance.StartCoroutine(BackendManager.Instance.NET_RefreshChallenges());
+	}
+
+	bool FriendsReady() {
+		return GameManager.Instance.guiElements.challengeView.firstInit && BackendManager.Instance.friendListReceived;
+	}
+
+	void CheckPendingFriends() {
+		if (!friendsPending) {
+			return;
+		}
+
+		if (FriendsReady()) {
+			// Cleared before opening so a tap arriving now cannot open the list a second time.
+			friendsPending = false;
+			GameManager.Instance.guiElements.friendListView.FadeIn();
+			return;
+		}
+
+		// Real time, so a paused or slowed timeScale does not stretch the wait.
+		if (Time.realtimeSinceStartup - friendsPendingSince > friendsWaitTimeout) {
+			friendsPending = false;
+		}
+	}
+
+	void CancelPendingFriends() {
+		friendsPending = false;
 	}
 
 	public void SelectLadder() {
 		AkSoundEngine.PostEvent("click_play", GameManager.Instance.gameObject);
+		CancelPendingFriends();
 		GameManager.Instance.guiElements.tournamentLadderView.FadeIn();
 	}
 }
